An interactable object is meant to start with `usingPlayerId` at -1337, meaning no player is set yet. That does not hold: the value is saved with prefabs and scenes, and a clone of an object in use starts out claiming its source's player. Every new object, whether loaded or cloned, should start unset, whatever was saved or copied. `usingPlayerId` should stop being an Inspector setting but stay readable and writable from code. Code should also be able to ask whether a player is set without repeating the number. `ExtraJoinId` keeps being saved and copied, and its comment should say so.

The comment on `usingPlayerId` makes a firm promise: it starts at -1337, and any check for "not yet set" must compare against that number. The field initializer is the only thing behind the promise. In a MonoBehaviour that is not enough, because Unity serializes a public int by default. The initializer runs when the component is constructed, and then whatever value was saved or copied is written over it.

Two ordinary situations break it. If a prefab or scene is saved with `usingPlayerId` at 0, every object loaded from it starts at 0, which by the comment's own rule counts as a real ID. And if a live object with `usingPlayerId` at 7 is passed to Instantiate, the clone also starts at 7, although nobody has touched it. In both cases a correct comparison against -1337 reports a player who is not there.

The cause is that a piece of session state is treated as authored data. A player ID should only mean something while that session runs, so there is no good reason to store one in an asset or hand it to a clone. Marking the field `[System.NonSerialized]` says exactly this. With it, the saved 0 is ignored and the loaded object reads -1337, and the clone of the object at 7 reads -1337 while its source keeps 7. The field stays a public int under the same name, so code that reads or assigns it compiles as before.

I consider resetting the value in a Unity message or a deserialization callback instead. A message method on this class is fragile: Door, EquippableItem, ThunderFireCannon and many other classes derive from it, and one that declares the same message would hide the base version. A deserialization callback also runs when the Inspector writes a change back during play, so adjusting an unrelated value could clear the player of an object in use. `HideInInspector` alone only hides the field and still saves and copies it.

The number itself deserves a name. Today the comment asks each reader to remember -1337, and a check written against 0 or -1 looks perfectly reasonable while being wrong. I put the value in a public constant, `NoUsingPlayerId`, use it as the initializer, and add a read-only property, `UsingPlayerIsSet`, that does the comparison. It is false for -1337 and true for 7, and also true for 0 and -1, which follows the existing rule. Code that compares against the literal keeps working, since the constant has the same value.

`ExtraJoinId` looks similar but I do not treat it the same way. It also starts at a sentinel, -1, yet it sits next to `OnJoinCheck`, a per-instance setting, so an ID is probably filled in on some scene objects. Dropping it from saved data could silently lose those values. It stays serialized, and its comment now says that a clone carries the source's ID until it gets its own. A short comment above the class states the general rule, so the next session-only field is not added with the same mistake.

There are side effects to accept. `usingPlayerId` disappears from the normal Inspector, so anyone who watches it there during play has to log it or use a debugger. Values already stored in prefabs and scenes are simply ignored. A script reload during play in the editor puts the field back to -1337, because Unity no longer carries it across. JsonUtility would skip the field too, so it is worth checking that nothing sends or stores this component that way.

A test should set `usingPlayerId` to 7 on a live object, clone it, and expect -1337 and a false `UsingPlayerIsSet` on the clone, with 7 still on the source. It should also pin that 0 and -1 count as set, and that an `ExtraJoinId` of 12 still reaches the clone, so that the two fields do not drift into the same treatment.

@@ -8,6 +8,10 @@
 using PathologicalGames;
 using HighlightPlus;
 
+// Unity saves the public fields below with the prefab or scene, and copies them when a live object is
+// cloned with Instantiate. That is right for settings made in the Inspector. A field that only means
+// something during the running session has to be marked NonSerialized, otherwise a saved or copied
+// value replaces its initial value.
 public partial class InteractableObject : MonoBehaviour {
 	public Transform ThirdCamTrans;
 	public Transform OrbitCamTrans;
@@ -28,6 +32,8 @@
 	public bool OnJoinCheck = false;
 	/// <summary>
 	/// Starts at -1 until assigned; code reading it should expect -1 as well as real IDs.
+	/// Unlike usingPlayerId this is saved with the object, so it can be filled in per instance. A clone
+	/// therefore carries the ID of its source until it is given its own.
 	/// </summary>
 	public int ExtraJoinId = -1;
 
@@ -53,10 +59,18 @@
     public bool IgnoreSceneProp = false; //or if you want it not to show up in creation menu or part interaction.
 
     /// <summary>
-    /// Starts at -1337 rather than 0 or -1, so an ID of 0 or -1 is never mistaken for this initial
-    /// value. Any check for "not yet set" must compare against -1337.
+    /// Value of usingPlayerId while no player is set. It is -1337 rather than 0 or -1, so an ID of 0
+    /// or -1 is never mistaken for it.
     /// </summary>
-    public int usingPlayerId = -1337;
+    public const int NoUsingPlayerId = -1337;
+
+    /// <summary>
+    /// Starts at NoUsingPlayerId on every new object, including loaded and cloned ones. It belongs to
+    /// the running session, so it is neither saved, copied to clones nor shown in the Inspector.
+    /// Any check for "not yet set" must compare against NoUsingPlayerId or use UsingPlayerIsSet.
+    /// </summary>
+    [System.NonSerialized]
+    public int usingPlayerId = NoUsingPlayerId;
     public string displayMessage = "ElementSpecialInteractMessage";
     public bool interactable = true;
     public bool ClientPreCheck = false; // if this isnt true then its wont be a client side looked component, let the server check it first
@@ -69,4 +83,14 @@
     public bool HideItemBone = false; // if other elements are somehow equipped/tied to then, it hides their item bone as well.
     public bool HideRodBone = false; // or the rod bone
     public bool ImmuneToTrees = false; // for remotes, during playerstate hanging, it'll stop the remote from being cut
+
+    /// <summary>
+    /// True while usingPlayerId holds any ID, and that includes 0 and -1. Only NoUsingPlayerId counts
+    /// as not set.
+    /// </summary>
+    public bool UsingPlayerIsSet {
+        get {
+            return usingPlayerId != NoUsingPlayerId;
+        }
+    }
 }
